The rack type exposes its row count, column count and indexing orientation only as separate raw settings. Any code that needs to know which cavity an index means, or which index belongs to a row and column, has to work out the grid order itself and cope with missing or unknown settings. The rack should answer this directly: how many cavities it has, the index at a given row and column, and the row and column of a given index, all counted from 1. An unusable layout should give null, and a position outside the grid should be rejected. Existing properties must behave as they do now.

The class hands out Rows, Columns and IndexingOrientation as three independent nullable integers, and it stops there. Those three settings together define one thing, the order in which the cavities of a rectangular rack are numbered, yet nothing in the type states that order. The comment on Rows even tells callers to deal with null before multiplying Rows by Columns, so the burden is acknowledged and passed on.

The need follows from what an index is for. Once a caller holds a cavity number, it sooner or later wants the row and column, or the reverse. The formula is short, but it has two variants, and picking the wrong one still gives a plausible number inside the grid. That kind of mistake stays quiet until a tool goes to the wrong vial, so I want the rule written once, next to the settings it depends on.

The orientation enum gives names to 1 and 2: RowsDirectionX and ColumnsDirectionY. I read the first as consecutive indices running along a row in direction X, with the next row starting when that one is full, and the second as running along a column in direction Y. The names support this reading well, but it is an inference, and it is probably worth confirming against a real rack definition. I put the meaning on the enum members themselves so the assumption sits where a reader can challenge it.

With that reading the arithmetic is fixed. For RowsDirectionX the index is the row number less one, times the columns, plus the column. For ColumnsDirectionY it is the column number less one, times the rows, plus the row. The inverse is a division and a remainder by the same factor. GetCavityIndex covers the first direction, and GetCavityRow and GetCavityColumn cover the second through one shared private method, so the two halves of the inverse cannot drift apart.

Take 8 rows, 12 columns and a stored orientation of 1. Today the class yields 8, 12 and 1 and leaves the rest to the caller. With the new methods, row 2 and column 3 give 12 plus 3, which is 15, and asking for 15 gives row 2 and column 3 back. The last cavity, 96, comes out as row 8 and column 12, and CavityCount is 96.

Now the same grid with a stored orientation of 2. Row 2 and column 3 give two full columns of 8 plus 2, which is 18, and 18 maps back to row 2 and column 3. Index 15, on the other hand, now means row 7 and column 2. The same number lands in a quite different cavity, which is exactly why a caller should not have to remember which variant applies.

I considered building on IndexingOrientation_Enum, since it already returns the enum type. It does not suit this job. It parses the text of the stored integer, so an absent setting ends in an ArgumentException, and a stored 7 comes through as a value with no name. A plain two-way branch on such a value would silently treat 7 as ColumnsDirectionY. Changing that getter to be stricter or nullable would alter what present callers get, so I leave it exactly as it is.

Instead a small private method reads the raw IndexingOrientation and accepts it only when Enum.IsDefined recognises the number. For a stored 7 the existing getter still returns the unnamed 7, while the addressing methods return null. The comment on the getter gains a sentence about this difference, because otherwise someone would reasonably expect both to treat a bad setting alike.

The grid needs the same care. An absent Rows or Columns is null, and a stored zero or negative number is no grid either. Dividing by zero columns in the inverse would throw a DivideByZeroException, which tells nobody anything useful. One private method therefore reads both settings and reports a usable grid only when each is at least 1. CavityCount and both conversions go through it, so they agree on when a layout exists. CavityCount does not look at the orientation, because the number of cavities does not depend on it.

There are two kinds of failure, and I want them kept apart. A missing or senseless setting is a fact about the stored definition, and null is how the stored getters already say that a setting is not there, so the addressing members follow suit. A row of 9 in a rack of 8 rows is a mistake by the caller, and returning null for it would make it look like an incomplete definition. That case throws ArgumentOutOfRangeException, naming the parameter and giving the highest accepted number. The layout is examined first, so with no usable grid or orientation the answer is null whatever number is passed.

Counting from 1 is a decision about the new methods, not something the stored settings prove. It suits a rack whose rows and columns are spoken of as first, second and so on, and it makes the highest index equal to CavityCount. The comments on Rows and Columns say so, because a caller who loops from 0 would otherwise only find out through an exception.

PenetrationVialIndex is the obvious candidate to feed into these methods, and it is tempting to offer its row and column directly. I hold back, because the way that setting is numbered still has to be checked. If it turned out to count from 0, a ready-made conversion would point one cavity off. It keeps returning the stored number untouched, and its new comment says that it is not checked against the grid and that the conversions expect numbering from 1.

I also leave physical positions alone. Turning a row and column into a place on the rack would need the offsets and lengths as well, plus firm knowledge of which corner the first sample sits in and how the quantities are combined. That is a larger question, and integer addressing is useful without it. The opening comment of the file does need care, though: it claims that every getter passes a key to TryGetValue, and CavityCount computes its value instead, so the sentence is narrowed to stored settings and the computed members are described after it.

A test should pin down both orientations on a grid that is not square, since a square one hides a swap of rows and columns in the factors. A round trip over every index from 1 to CavityCount, checking that GetCavityIndex returns the number it started from, covers the arithmetic. Beyond that I would check null for each of the three settings being absent, for zero rows and for orientation 7, and the exception for 0 and for one past the end. IndexingOrientation_Enum deserves a check that it still returns the unnamed 7 and still throws when the setting is absent.

@@ -1,9 +1,11 @@
 /*
  * Reads the layout of a rectangular rack module from the DirectModule key-value store and returns
- * each setting as a typed, read-only property. Every getter passes one fixed key string to
- * TryGetValue and yields null on failure, and value types are wrapped in Nullable so a missing key
- * stays distinct from zero or false. IndexingOrientation_Enum builds on the raw
+ * each setting as a typed, read-only property. Every getter of a stored setting passes one fixed
+ * key string to TryGetValue and yields null on failure, and value types are wrapped in Nullable so
+ * a missing key stays distinct from zero or false. IndexingOrientation_Enum builds on the raw
  * IndexingOrientation getter, and the static TypeName reads the class attribute by reflection.
+ * CavityCount, GetCavityIndex, GetCavityRow and GetCavityColumn are not stored; they are computed
+ * from Rows, Columns and IndexingOrientation, and count rows, columns and indices from 1.
  */
 #pragma warning disable 1591
 
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// An absent Rows key gives null rather than 0, which callers must handle before arithmetic
-		/// such as Rows times Columns.
+		/// of their own; CavityCount already covers Rows times Columns. In cavity addressing the row
+		/// numbers run from 1 to this value.
 		/// </summary>
 		public System.Nullable<int> Rows {
 			get {
@@ -83,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An absent Columns key gives null, as for Rows. In cavity addressing the column numbers run
+		/// from 1 to this value.
+		/// </summary>
 		public System.Nullable<int> Columns {
 			get {
 				int value;
@@ -95,6 +102,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cavities in the grid, Rows times Columns, which is also the highest cavity index.
+		/// Null when either setting is absent or below 1, because such values describe no grid.
+		/// </summary>
+		public System.Nullable<int> CavityCount {
+			get {
+				int rows;
+				int columns;
+				if (TryGetGrid(out rows, out columns)) {
+					return rows * columns;
+				}
+				else {
+					return null;
+				}
+			}
+		}
+
 		public Quantity LengthX {
 			get {
 				Quantity value;
@@ -200,19 +224,43 @@
 		/// </summary>
 		public enum IndexingOrientationOptions
 		{
+			/// <summary>
+			/// Consecutive indices run along a row, in direction X; a full row is followed by the next.
+			/// </summary>
 			RowsDirectionX	= 1,
+			/// <summary>
+			/// Consecutive indices run along a column, in direction Y; a full column is followed by the
+			/// next.
+			/// </summary>
 			ColumnsDirectionY	= 2
 		}
 		/// <summary>
 		/// Turns the int into its decimal text and parses that: a stored 1 gives 1 as text and then
 		/// RowsDirectionX. Enum.Parse accepts any numeric text, so a stored 7 yields an unnamed
 		/// value 7, and a null IndexingOrientation leaves nothing to parse, so Enum.Parse throws
-		/// ArgumentException.
+		/// ArgumentException. The cavity addressing methods do not use this getter; they return null
+		/// for an absent or unnamed orientation.
 		/// </summary>
 		public IndexingOrientationOptions IndexingOrientation_Enum {
 			get { return (IndexingOrientationOptions)Enum.Parse(typeof(IndexingOrientationOptions), IndexingOrientation.ToString()); }
 		}
 
+		/// <summary>
+		/// Reads the orientation for cavity addressing. Only the named options are accepted, since the
+		/// order of the cavities is unknown for any other number.
+		/// </summary>
+		bool TryGetNamedOrientation(out IndexingOrientationOptions orientation) {
+			System.Nullable<int> stored = IndexingOrientation;
+			if (stored.HasValue && Enum.IsDefined(typeof(IndexingOrientationOptions), stored.Value)) {
+				orientation = (IndexingOrientationOptions)stored.Value;
+				return true;
+			}
+			else {
+				orientation = default(IndexingOrientationOptions);
+				return false;
+			}
+		}
+
 		public System.Nullable<int> IndexingOrientation {
 			get {
 				int value;
@@ -225,6 +273,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the index of the cavity at a row and column, all counted from 1, in the order set by
+		/// IndexingOrientation. Null when Rows, Columns or IndexingOrientation is absent or unusable.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The row or column is outside the grid.</exception>
+		public System.Nullable<int> GetCavityIndex(int row, int column) {
+			int rows;
+			int columns;
+			IndexingOrientationOptions orientation;
+			if (!TryGetGrid(out rows, out columns) || !TryGetNamedOrientation(out orientation)) {
+				return null;
+			}
+			RequireInGrid("row", row, rows);
+			RequireInGrid("column", column, columns);
+			if (orientation == IndexingOrientationOptions.RowsDirectionX) {
+				return (row - 1) * columns + column;
+			}
+			else {
+				return (column - 1) * rows + row;
+			}
+		}
+
+		/// <summary>
+		/// Gives the row of the cavity with this index, both counted from 1. Null under the same
+		/// conditions as GetCavityIndex.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the grid.</exception>
+		public System.Nullable<int> GetCavityRow(int index) {
+			int row;
+			int column;
+			if (TryLocateCavity(index, out row, out column)) {
+				return row;
+			}
+			else {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the column of the cavity with this index, both counted from 1. Null under the same
+		/// conditions as GetCavityIndex.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the grid.</exception>
+		public System.Nullable<int> GetCavityColumn(int index) {
+			int row;
+			int column;
+			if (TryLocateCavity(index, out row, out column)) {
+				return column;
+			}
+			else {
+				return null;
+			}
+		}
+
 		public System.Nullable<int> SlotSpan {
 			get {
 				int value;
@@ -237,6 +339,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored number as it is, not checked against CavityCount. GetCavityRow and
+		/// GetCavityColumn expect an index counted from 1.
+		/// </summary>
 		public System.Nullable<int> PenetrationVialIndex {
 			get {
 				int value;
@@ -273,6 +379,50 @@
 				else {
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads both grid dimensions. An absent setting becomes 0 here and fails the same test as a
+		/// stored value below 1, so a true result means both can safely be used as divisors.
+		/// </summary>
+		bool TryGetGrid(out int rows, out int columns) {
+			rows = Rows.GetValueOrDefault();
+			columns = Columns.GetValueOrDefault();
+			return rows >= 1 && columns >= 1;
+		}
+
+		/// <summary>
+		/// Inverse of GetCavityIndex. Returns false when the settings describe no usable layout and
+		/// throws when they do but the index lies outside it.
+		/// </summary>
+		bool TryLocateCavity(int index, out int row, out int column) {
+			int rows;
+			int columns;
+			IndexingOrientationOptions orientation;
+			row = 0;
+			column = 0;
+			if (!TryGetGrid(out rows, out columns) || !TryGetNamedOrientation(out orientation)) {
+				return false;
+			}
+			RequireInGrid("index", index, rows * columns);
+			if (orientation == IndexingOrientationOptions.RowsDirectionX) {
+				row = (index - 1) / columns + 1;
+				column = (index - 1) % columns + 1;
+			}
+			else {
+				row = (index - 1) % rows + 1;
+				column = (index - 1) / rows + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects a row, column or index that is not between 1 and the highest one in the grid.
+		/// </summary>
+		static void RequireInGrid(string parameterName, int number, int highest) {
+			if (number < 1 || number > highest) {
+				throw new ArgumentOutOfRangeException(parameterName, number, "The value must be between 1 and " + highest + ".");
 			}
 		}
 	} // RackTypeRectangle
